A property calculation rule that fires on file changes can only say which filenames it covers. It cannot say which ones to leave out. An administrator who wants every Word document except temporary lock files, or every file except exports, has no practical way to write that, so calculations also run for files nobody cares about. Let a filename wildcard entry that starts with "<>" exclude the files it fits. Exclusions should win over ordinary wildcards, and a rule that lists only exclusions should cover all other files. Rules without such entries must behave as they do today.

The filename condition in the typed `MatchesSource` is purely additive at present. `GetWildcards` returns `rule.FilenameWildcards` when that list has any entry and a single "*" otherwise. The result goes straight to `source.FilenameMatchesWildcard` for the file of each modified or renamed change. Every entry can therefore only widen the set of files that fire the rule. Nothing in these lines can narrow it, so "all of these, but not those" cannot be expressed unless the wanted names happen to share a pattern of their own.

The smallest useful extension is to let an entry in the existing list carry the opposite meaning. A separate exclusion list on `PropertyCalculationRule` would be more explicit, but it means changing the configuration class and whatever presents it to administrators. `FilenameWildcards` already holds free-form strings, so a prefix convention can live entirely in this trigger, and saved configurations keep their shape.

The choice of prefix matters for compatibility. An exclamation mark is the familiar choice, but it is a legal character in a Windows filename, so an existing entry such as "!*.docx" may be there to find files whose names really start with it. Reversing its meaning would silently break that rule. The characters "<" and ">" are not allowed in Windows filenames, and "<>" already reads as "not equal" in many tools. An existing entry that starts with it almost certainly fits no file today, so giving it a meaning should disturb nobody.

The list then has to be split in two. `GetWildcards` keeps only the entries without the prefix, and a new `GetExclusions` takes the others, strips the prefix and trims what remains. The fallback to "*" has to be decided after the split, not before. If it still looked at the raw list, a rule containing only exclusions would end up with an empty set of ordinary wildcards. What `FilenameMatchesWildcard` does with an empty set is defined elsewhere, and I do not want the feature to depend on it. For the same reason the new `MatchesFilename` calls the helper with the exclusions only when there are some.

As a first example, take the entries "*.docx" and "<>~$*" and a modified file named "~$report.docx". Under the present lines both entries go to the helper as ordinary patterns, "*.docx" fits, and the filename check passes. The second entry probably does nothing, because it is read literally. Under the new lines the ordinary wildcards are "*.docx" and the exclusions are "~$*". The file fits both, so `MatchesFilename` returns false and, if no other change qualifies, the method returns `TriggerMatchType.None`. A modified "report.docx" passes before and after.

As a second example, take a rule whose only entry is "<>*.tmp" and a modified "plan.docx". Today the list is not empty, so the "*" fallback is not used, and the single literal pattern most likely rejects the file. With the split, no ordinary wildcard is left, the fallback supplies "*", and "plan.docx" passes because it does not fit "*.tmp". A modified "plan.tmp" is rejected. This is the reading an administrator would expect from a list that only names what to leave out.

The exclusion has to apply to each file and not to the object version as a whole. Keeping it inside the `Any` predicate achieves that: if an excluded file and an ordinary file change in the same version, the ordinary one still satisfies the condition. Testing the exclusions once, outside the predicate, would let a single lock file suppress a calculation that a real document should trigger.

Renames follow from the existing expression `c.NewFile ?? c.OldFile`. The exclusions are tested against the same file as the ordinary wildcards, so when the new file is present its name decides. Renaming "plan.tmp" to "plan.docx" fires the second example rule, while the opposite rename does not. Checking the old name as well would give exclusions a different notion of the filename than the wildcards have, and that would be hard to explain. The comment above the condition should say that both tests use this one name.

A few odd entries need a defined result. A bare "<>" has nothing left after trimming, so it is dropped and excludes no file. A null entry is not treated as an exclusion and stays among the ordinary wildcards, where it is passed on as it is now. The prefix comparison is ordinal, so the current culture has no influence on it. Whether an exclusion pattern ignores case is up to `FilenameMatchesWildcard`, which also means it is consistent with the ordinary patterns.

Tests should pin down both example rules, a version in which an excluded and an ordinary file change together, a rename in each direction across an exclusion, and a bare "<>" entry. They should also cover a null list, an empty list and a list without the prefix, since those must give the same patterns as before. Outside this class, it still has to be checked whether the help text for `FilenameWildcards` or any validation of its entries needs to know about the prefix. The comments here should describe the syntax in any case.

@@ -2,10 +2,12 @@
  * Decides whether a property calculation rule that fires on file modifications applies to an
  * object version, and treats renames as modifications too. Disabled rules and other trigger kinds
  * are rejected first. The base object trigger must then match. After that, at least one detected
- * change flagged as modified or renamed must involve a file whose name fits the rule's wildcards.
+ * change flagged as modified or renamed must involve a file whose name fits the rule's wildcards
+ * and none of its exclusions, which are the wildcard entries that start with "<>".
  * The boolean overload accepts any trigger-based rule, delegates to the typed check and logs the
  * result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MFiles.VAF.Common;
@@ -24,6 +26,12 @@
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Marks a filename wildcard as an exclusion, e.g. "&lt;&gt;*.tmp". Windows filenames cannot
+        /// contain these characters, so the prefix does not clash with an ordinary wildcard.
+        /// </summary>
+        private const string ExclusionPrefix = "<>";
+
+        /// <summary>
         /// Checks whether this trigger type does match the given source definition
         /// </summary>
         public override bool MatchesSource(TriggerBasedRule rule, ObjVerEx source)
@@ -40,6 +48,11 @@
             return res;
         }
 
+        /// <summary>
+        /// Checks whether the rule applies to the files changed in the given object version. A
+        /// changed file counts when its name fits one of the rule's wildcards and none of its
+        /// exclusions. An excluded file does not keep other changed files from matching.
+        /// </summary>
         public override TriggerMatchType MatchesSource(PropertyCalculationRule rule, ObjVerEx source)
         {
             if (rule == null || !rule.Enabled)
@@ -70,13 +83,15 @@
             }
 
             var wildcards = GetWildcards(rule);
+            var exclusions = GetExclusions(rule);
 
             // The filename tested is the new file's when it is present and the old file's
-            // otherwise. The type pattern also skips any change that has neither file. Because
-            // HasFlag is used, a change flagged both added and modified still counts here.
+            // otherwise, for wildcards and exclusions alike. The type pattern also skips any
+            // change that has neither file. Because HasFlag is used, a change flagged both added
+            // and modified still counts here.
             if (!fileChanges.Any(c => (c.Action.HasFlag(FileChangeType.FileModified) || c.Action.HasFlag(FileChangeType.FileRenamed)) &&
                                       (c.NewFile ?? c.OldFile) is MFilesAPI.ObjectFile file &&
-                                      source.FilenameMatchesWildcard(file, wildcards)))
+                                      MatchesFilename(source, file, wildcards, exclusions)))
             {
                 return TriggerMatchType.None;
             }
@@ -85,13 +100,45 @@
         }
 
         /// <summary>
-        /// Returns the rule's wildcards, or a single "*" pattern when the list is null or empty.
+        /// Checks whether the file's name fits a wildcard and is not ruled out by an exclusion.
+        /// </summary>
+        private static bool MatchesFilename(ObjVerEx source, MFilesAPI.ObjectFile file,
+            IEnumerable<string> wildcards, IEnumerable<string> exclusions)
+        {
+            return source.FilenameMatchesWildcard(file, wildcards) &&
+                   !(exclusions.Any() && source.FilenameMatchesWildcard(file, exclusions));
+        }
+
+        /// <summary>
+        /// Returns the rule's wildcards without the exclusions, or a single "*" pattern when none
+        /// are left. A rule that lists only exclusions therefore covers all other files.
         /// </summary>
         private static IEnumerable<string> GetWildcards(PropertyCalculationRule rule)
         {
-            return rule?.FilenameWildcards?.Any() == true
-                ? rule.FilenameWildcards
-                : new[] { "*" };
+            var wildcards = rule?.FilenameWildcards?.Where(w => !IsExclusion(w)).ToList();
+
+            return wildcards?.Any() == true
+                ? wildcards
+                : new List<string> { "*" };
+        }
+
+        /// <summary>
+        /// Returns the patterns of the rule's exclusions without their prefix. An entry that
+        /// consists of the prefix alone is ignored.
+        /// </summary>
+        private static IEnumerable<string> GetExclusions(PropertyCalculationRule rule)
+        {
+            var exclusions = rule?.FilenameWildcards?.Where(w => IsExclusion(w))
+                .Select(w => w.Substring(ExclusionPrefix.Length).Trim())
+                .Where(w => w.Length > 0)
+                .ToList();
+
+            return exclusions ?? new List<string>();
+        }
+
+        private static bool IsExclusion(string wildcard)
+        {
+            return wildcard != null && wildcard.StartsWith(ExclusionPrefix, StringComparison.Ordinal);
         }
     }
 }
